The shared math helpers fail silently when they get input they cannot handle. A looping limit over an empty or infinite range returns NaN. An inverted min/max range gives a clamp result that depends only on which side the value falls. A negative brake amount makes a vector longer instead of shorter. A negative exponent base makes the easing curve return NaN. That NaN then spreads into rigidbody velocities and camera angles, far from where it started. Each helper should warn, naming itself and the values involved, when it sees such input, and return exactly what it returns today. There should also be a way to silence the warnings.

These helpers sit under almost every gameplay calculation. Camera rotation goes through `Limit`, health and tension go through the float `AddWithLimit`, rigidbody velocity goes through `SubtractMagnitude` and the vector `AddWithLimit`, and the visor spread uses `Linearity`. None of them checks its arguments. When one is fed a bad value it does not fail loudly. It returns NaN or a wrong number, and the symptom shows up frames later somewhere unrelated, for example a player whose velocity turns to NaN. I want the first helper that sees the bad input to say so, with the actual numbers.

`Limit` is the clearest case. In loop mode it computes `range = max - min` and returns `((value - min) % range + range) % range + min`. If min equals max, range is zero and the modulo gives NaN. If either bound is infinite, range is infinite. For a finite x, `x % inf` is x, but the second step is `inf % inf`, which is NaN again. So `Limit(5, 2, 2, true)` returns NaN today with no message. In clamp mode, an inverted range such as `Limit(5, 10, 0, false)` hands min 10 and max 0 to `Mathf.Clamp`. Five is below 10, so the result is 10, but a value above 10 would come back as 0. Neither result is meaningful. I warn when the value is already NaN, when min is greater than max, and, in loop mode only, when the range is zero or infinite. The return expressions stay exactly as they are, so `Limit(370, 0, 360, true)` still gives 10, silently, and `Limit(5, 10, 0, false)` still gives 10, now with a warning.

The gliding code calls the float `AddWithLimit` with `float.NegativeInfinity` as min and a finite max without looping. That is legitimate. min is not greater than max, and the infinite-range check only runs in loop mode, so it produces no noise. This matters because that call runs every frame while gliding. A false positive there would flood the console and make people switch warnings off entirely.

`Linearity` is `Mathf.Pow(t, startLinearity)`. A negative t with a non-integer exponent is NaN, and so is a NaN t. Rather than guess which exponents are safe, I compute the result once, warn if it is NaN, and return it. For example, t of -0.5 with linearity 1.5 yields NaN both before and after, but now the warning names t and the linearity.

`SubtractFloat` is meant to move toward `limit`. With a negative amount, the default branch `Mathf.Max(value - amount, limit)` raises the value above where it started. The bothSides branch `Mathf.Min(value + amount, limit)` lowers it. Neither is what the name promises. I warn on a negative amount and leave the arithmetic alone. `SubtractMagnitude` inherits the same flaw through `part.magnitude.SubtractFloat(amount, 0)`. With a negative amount the magnitude becomes `mag + |amount|`, so a brake lengthens the vector. It gets its own warning, which names the method the caller actually used, plus a warning when the incoming vector already contains NaN. Because it calls `SubtractFloat`, a negative amount will log twice, once from each method. I accept that, since the second line shows the path.

The vector `AddWithLimit` computes `max = Mathf.Max(limit, old.magnitude - smooth)` and then `sum.normalized * max`. If both limit and `old.magnitude - smooth` are negative, max is negative and the clamped vector points backwards. A negative smooth lets an already fast vector keep more than its old speed, which defeats the decay the summary describes. I warn when limit or smooth is negative, and when value or add contains NaN, because a NaN there passes straight into `R.velocity`.

To keep this tidy, I add one private `Warn(method, message)` that prefixes the text with the helper name and goes through `Debug.LogWarning`, which the file can use since it already imports UnityEngine. I also add a small `HasNaN(Vector3)` check built on `float.IsNaN`. A public static toggle, defaulting to true, lets a build or a test silence the output. I considered throwing exceptions instead, but that would change what callers get today, and a thrown exception inside FixedUpdate is harsher than a warning. I also considered `Debug.Assert`, but assertions are stripped in some builds, and the goal is for these values to show up in whatever log exists.

I build the messages with plain string concatenation rather than interpolation, so they compile regardless of the language level the project uses. The checks are a few float comparisons on the normal path, and strings are only built once a check has already failed. `Lerp` and the Set helpers get nothing, because their inputs cannot be wrong in a way the helper could detect. `SetLayerOfAllChildrens` already gets Unity's own error for an out-of-range layer.

A test should pin down that results are unchanged. `Limit(370, 0, 360, true)` stays 10, `Limit(5, 10, 0, false)` stays 10, `Limit(5, 2, 2, true)` stays NaN, and `SubtractFloat(1, -0.5f, 0)` stays 1.5. With log capture, the tests should also confirm that the invalid cases each produce a warning carrying the helper's name, and that the valid looping camera case and the infinite-min gliding case produce none.

@@ -9,14 +9,37 @@
 	public static float Delta { get { return Time.deltaTime; } }
 
 	/// <summary>
+	/// Set to false to silence the warnings printed when a helper receives values it cannot handle.
+	/// </summary>
+	public static bool LogWarnings = true;
+
+	static void Warn(string method, string message)
+	{
+		if (LogWarnings)
+			Debug.LogWarning("[Utilities." + method + "] " + message);
+	}
+
+	static bool HasNaN(Vector3 v)
+	{
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+	}
+
+	/// <summary>
 	/// Clamps value to [min, max]; with loop it wraps into [min, max) instead, e.g. 370 in 0..360 gives 10.
 	/// </summary>
 	public static float Limit(float value, float min, float max, bool loop)
 	{
+		if (float.IsNaN(value))
+			Warn("Limit", "value is NaN (min " + min + ", max " + max + ")");
+		if (min > max)
+			Warn("Limit", "min " + min + " is greater than max " + max + ", the range is inverted");
+
 		if (!loop)
 			return Mathf.Clamp(value, min, max);
 
 		float range = max - min;
+		if (range == 0 || float.IsInfinity(range))
+			Warn("Limit", "cannot loop " + value + " over [" + min + ", " + max + "), the result is NaN");
 		return ((value - min) % range + range) % range + min;
 	}
 
@@ -32,7 +55,10 @@
 
 	public static float Linearity(float t, float startLinearity)
 	{
-		return Mathf.Pow(t, startLinearity);
+		float result = Mathf.Pow(t, startLinearity);
+		if (float.IsNaN(result))
+			Warn("Linearity", "t " + t + " with linearity " + startLinearity + " gives NaN");
+		return result;
 	}
 
 	/// <summary>
@@ -40,6 +66,9 @@
 	/// </summary>
 	public static float SubtractFloat(this float value, float amount, float limit, bool bothSides = false)
 	{
+		if (amount < 0)
+			Warn("SubtractFloat", "negative amount " + amount + " moves " + value + " away from limit " + limit);
+
 		if (bothSides && value < limit)
 			return Mathf.Min(value + amount, limit);
 
@@ -51,6 +80,11 @@
 	/// </summary>
 	public static Vector3 SubtractMagnitude(this Vector3 value, float amount, CalculMode mode)
 	{
+		if (amount < 0)
+			Warn("SubtractMagnitude", "negative amount " + amount + " lengthens the vector instead of shortening it");
+		if (HasNaN(value))
+			Warn("SubtractMagnitude", "value " + value + " contains NaN");
+
 		Vector3 part = mode == CalculMode.NoYAxis ? value.SetY(0) : value;
 		Vector3 result = part.normalized * part.magnitude.SubtractFloat(amount, 0);
 		return mode == CalculMode.NoYAxis ? result.SetY(value.y) : result;
@@ -62,6 +96,11 @@
 	/// </summary>
 	public static Vector3 AddWithLimit(this Vector3 value, Vector3 add, float limit, CalculMode mode, LimitMode limitMode, float smooth)
 	{
+		if (limit < 0 || smooth < 0)
+			Warn("AddWithLimit", "limit " + limit + " and smooth " + smooth + " should not be negative");
+		if (HasNaN(value) || HasNaN(add))
+			Warn("AddWithLimit", "NaN in value " + value + " or add " + add);
+
 		Vector3 old = mode == CalculMode.NoYAxis ? value.SetY(0) : value;
 		Vector3 sum = old + (mode == CalculMode.NoYAxis ? add.SetY(0) : add);
 		float max = Mathf.Max(limit, old.magnitude - smooth);
